Every failed check in the encrypt button handler shows its error the same way: a branch on the language flag, then two almost identical `MessageBox.Show` calls. The only differences are the text and the "错误"/"Error" caption, and the error icon is repeated in each. Ten copies of this pattern bury the order of the checks and make each new check an eight-line copy. They also leave room for the two language branches to drift apart.

Error reporting should happen in one place. Every message text, caption, icon and the order of checks must stay exactly as they are now.

The encrypt handler checks its inputs in a fixed order before it writes anything: an empty path, a missing file, an empty key, an unparsable key, an image under 0x1000 bytes, a read failure, a wrong magic word at offset 4, an incompatible word at 0x0C, a bad region size and a save failure. Each failure reports itself the same way. It tests `language_flag == 0`, calls `MessageBox.Show` with the Chinese text, caption "错误", `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and otherwise makes the same call with the English text and caption "Error". Then it returns.

The checks themselves are fine. The problem is that the reporting code outweighs them. Each report takes eight lines, so message boxes take up about a third of the handler's length, and the validation sequence is hard to follow. Adding a check means copying the block again and changing two strings while leaving the caption, buttons and icon alone. If one copy's caption or icon drifts, the dialogs stop looking alike, and that is easy to miss in review.

The copies already differ in small ways. The missing-file branch puts its opening brace on the `if` line with a trailing space. The empty-key message ends in a full-width "！". The key-format message ends in an ASCII "!" ("Need A Valid CipherKey(Hex)!"). I am not touching those texts. Users and screenshots may depend on them, and the task is to move the reporting code, not to reword it. Every string is carried over character for character, including the full-width colon in the load and save failure messages.

I want one private instance method that takes the Chinese text and the English text. It picks one based on `language_flag` and shows it with the shared caption and the error icon. It has to be an instance method, because `language_flag` is an instance field set in `encrypt_form_Load` from the Tag's `Item2`. It reads the field when called, just as each inline branch does today, so zero still means Chinese and any other value still means English. Each call site becomes one line followed by its existing `return`. The method returns nothing, so control flow at every site is unchanged.

I considered a smaller helper that only returns one of two strings and leaves each site to call `MessageBox.Show` itself. That removes the branch but not the repeated caption, buttons and icon, which are the parts most likely to drift. A table of message identifiers, or moving the texts into resources, would pull the text away from the check that produces it and grow the change well beyond this handler. Keeping the two texts next to the check that raises them reads best here.

The scope is every box in the handler that reports a failed check with the "错误"/"Error" caption and the error icon. Two other boxes use different captions. The checksum-update failure uses "tips" for both languages, with no icon. The completion notice uses "完成"/"Inform" with the information icon. Folding them in would mean adding caption and icon parameters for two callers, and they are not failed checks in the same sense, so they keep their own branches. The titles and filters of the open and save dialogs are not messages, so they stay too.

The read and save failures build their text with `+ ex.Message`. In the new form both concatenations are evaluated before the call, so `ex.Message` is read twice instead of once. It is a plain property of an exception already caught, so this has no visible effect.

Take `language_flag` of 0 and an empty key box. Today the handler gets past the path and existence checks, reaches the key check, takes the Chinese branch, shows "请填写秘钥！" with caption "错误" and the error icon, and returns. With the helper, the same text, caption and icon appear, and the same `return` follows.

Now take `language_flag` of 1 and the key "0xZZ". The text is lowercased to "0xzz" and the prefix is stripped to "zz". `int.TryParse` with `NumberStyles.HexNumber` fails. Today the English branch shows "Need A Valid CipherKey(Hex)!" with caption "Error". The helper shows exactly that, with the ASCII exclamation mark intact.

A third case is a 0x800-byte file. `fi.Length < 0x1000` holds, so the handler reports "固件长度过短，无法处理！" or "Invalid APP File Length！" and returns before allocating `datas`. That block currently has a stray blank line after its opening brace, which goes away when the block collapses to one call. The condition and the order are unchanged.

The order relative to the header handling stays as it is. The magic check at offset 4 still comes first. The in-memory rewrite of the words at 0x64 and 0x68, when the word at 0x60 matches `encrypted_header_const`, still happens before the 'O' 'A' 'M' compatibility check, and nothing is written to disk until the save dialog. I keep the `//'O' 'A' 'M' 0` comment next to the compatibility call, because it explains the mask. The region-size condition, `encrypted_area_size % 32 != 0 || encrypted_area_size > datas.Length - encrypted_area_offset_lower`, is not touched.

The message boxes today have no owner window, and the helper does not add one. Passing `this` would change how the boxes attach to the dialog, and nothing asks for that. The main form creates this dialog inside a `using` block and shows it. The tests construct the form and invoke `do_encrypt` through reflection by its private name, with a `ref byte[]` and an `int`. Neither depends on how errors are displayed. `do_encrypt`, the XOR helpers and their names are left as they are, and the new method is private, so nothing outside the class sees a different surface.

The existing reflection test on `do_encrypt` should keep passing unchanged, since that routine is not touched. The handler itself is hard to drive from a unit test because every path ends in a modal box. What needs pinning is that each error path still shows the same text in both languages with the "错误"/"Error" caption and stops there. The most reliable way to confirm that is a text-for-text comparison of each pair against the current strings. Beyond that, a manual pass through each check with `language_flag` at 0 and at 1 would confirm that the captions, the icon and the early returns match what users see now.

@@ -220,6 +220,22 @@
         }
 
         /// <summary>
+        /// Shows an error box with the Chinese or the English text according to language_flag,
+        /// using the same caption and icon for every failed check of the encrypt handler.
+        /// </summary>
+        private void show_error(string text_cn, string text_en)
+        {
+            if (language_flag == 0)
+            {
+                MessageBox.Show(text_cn, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show(text_en, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Each failed check shows a message in the chosen language and returns before any file is
         /// written.
         /// </summary>
@@ -227,14 +243,7 @@
         {
             if (txb_input_file.Text == string.Empty)
             {
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("请选择APP固件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Select APP File In Advance！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("请选择APP固件！", "Select APP File In Advance！");
                 return;
             }
 
@@ -242,26 +251,13 @@
 
             if (File.Exists(filename) == false)
             {
-                if (language_flag == 0) { 
-                    MessageBox.Show("找不到APP固件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Unable to Find APP File From Path！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("找不到APP固件！", "Unable to Find APP File From Path！");
                 return;
             }
 
             if (txb_seed.Text == string.Empty)
             {
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("请填写秘钥！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Need A Valid CipherKey(Hex)！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("请填写秘钥！", "Need A Valid CipherKey(Hex)！");
                 return;
             }
 
@@ -277,14 +273,7 @@
             // accepted.
             if (int.TryParse(seed_str, NumberStyles.HexNumber, null, out int seed) == false)
             {
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("秘钥格式错误！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Need A Valid CipherKey(Hex)!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("秘钥格式错误！", "Need A Valid CipherKey(Hex)!");
                 return;
             }
 
@@ -293,15 +282,7 @@
             // read, up to offset 0x6C, inside the buffer.
             if (fi.Length < 0x1000)
             {
-
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("固件长度过短，无法处理！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Invalid APP File Length！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("固件长度过短，无法处理！", "Invalid APP File Length！");
                 return;
             }
             byte[] datas = new byte[fi.Length];
@@ -316,14 +297,7 @@
             }
             catch (Exception ex)
             {
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("加载固件时出错：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Fail To Load APP File：" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("加载固件时出错：" + ex.Message, "Fail To Load APP File：" + ex.Message);
                 return;
             }
             const int file_head_magic = 0x40565053;
@@ -333,14 +307,7 @@
 
             if (magic != file_head_magic)
             {
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("无法识别的固件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Invalid APP File！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("无法识别的固件！", "Invalid APP File！");
                 return;
             }
             // When this word matches the constant, a fixed value is stored at 0x64 and the
@@ -367,28 +334,14 @@
             if ((compatible & 0xFFFFFF00) != 0x4F414D00)
             {
                 //'O' 'A' 'M' 0
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("不兼容的固件！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Incompatible APP File！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("不兼容的固件！", "Incompatible APP File！");
                 return;
             }
             // The size has to be a multiple of 32, as do_encrypt requires, and has to fit between
             // the region start and the end of the file.
             if (encrypted_area_size % 32 != 0 || encrypted_area_size > datas.Length - encrypted_area_offset_lower)
             {
-                if (language_flag == 0)
-                {
-                    MessageBox.Show("加密区间长度错误，无法处理！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show("Invalid Encrypted Bin Size！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                show_error("加密区间长度错误，无法处理！", "Invalid Encrypted Bin Size！");
                 return;
             }
 
@@ -423,14 +376,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (language_flag == 0)
-                    {
-                        MessageBox.Show("保存固件时出错：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Fail To Save APP File：" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    show_error("保存固件时出错：" + ex.Message, "Fail To Save APP File：" + ex.Message);
                     return;
                 }
                 // Decodes the file just saved, so the checksums are computed from the encrypted
